When claimed quest rewards raise the VIP level, the VIP effect plays for its full stay time and ignores every tap, although its timeline otherwise matches the level-up effect. A player who has seen it before can only wait. Let a tap end the VIP effect early, once the same initial delay that the level-up effect uses has passed. After a tap the quest list should come back just as it does when the effect runs out, and the ticket message, when tickets were granted, should follow at once. Without a tap the effect should last as long as now.

DisplayVipUpSFX stores the effect object in _vipUpSFX, schedules two sounds and OnVipLvUpSFXFinish through Invoke, and starts the OnGetTicket coroutine. The comment there says outright that there is no click handler, so the effect always lasts the full stay time. Nothing in that method gives the object any way to react to input. That is the whole cause: the only route to the finish step is the timer set to lvUpStayTime.

Making the object clickable is only half of the job, because the end of the effect is timed twice. OnVipLvUpSFXFinish is scheduled with lvUpStayTime, and OnGetTicket separately receives the same value and waits for it before showing its message. Today the two agree simply because they start together with the same delay. If a tap ended the effect and nothing else changed, the player would be back on the quest list while the ticket message was still counting down, and it would then pop up over whatever they were doing.

So I let the coroutine watch the effect instead of a clock. While _vipUpSFX is not null it yields a frame at a time, and then it shows the message. The field is assigned before StartCoroutine runs, so the loop cannot fall straight through on its first check. The delay parameter has no purpose after that and goes away. I could keep a handle on the coroutine, stop it on a tap and show the message from the click handler, but the ticket text and the VIP flag and marquee work would then need a second path. A single condition covers both endings.

The click handler removes its own button message, cancels the scheduled finish and calls OnVipLvUpSFXFinish directly. Reusing that method matters, because its comment describes it as the place that restores the contents, clears the items and rebuilds the list, and a tap should lead to exactly the same state. I cancel only that one Invoke by name. A blanket CancelInvoke would also work on the timer, but it would drop anything else pending on this behaviour, and nothing about ending this effect calls for that.

The click becomes available after lvUpEnableClickTime, the delay the level-up effect probably already uses for its own click. That keeps a stray tap left over from the previous reward box from dismissing the effect the moment it appears. I deliberately leave out a course button, since tapping away a VIP effect should not advance a course step. NGUI delivers clicks only to objects with a collider, and whether the VIP prefab carries one still has to be checked, so I add a widget collider when the root has none. Its size follows the widgets in the prefab, so the tappable area needs a look on a device.

Take a VIP level that grants 10 tickets and a tap halfway between lvUpEnableClickTime and lvUpStayTime. Under the present lines the tap does nothing, and both the finish and the message wait for lvUpStayTime. Under the new lines the tap runs the finish step immediately, _vipUpSFX becomes null, and the message for 10 tickets appears the next time the coroutine resumes. Without a tap, the timer still fires at lvUpStayTime and the message follows it. With 0 tickets the coroutine skips the wait and the message in both versions, so only the effect itself gets shorter.

The ticket grant is not at risk from an early tap. newTicketCount is added to SelfData.ticket before the coroutine reaches its first yield, so the total is settled by the time the effect can be tapped. Cancelling the pending finish also means the list is rebuilt once per effect rather than once for the tap and again for the timer.

A test should pin down four things: a tap before the enable delay has no effect; a later tap ends the effect and rebuilds the list exactly once; the ticket message never appears while the effect is still on screen; and the ticket total rises by the same amount with and without a tap. An untouched run should still end at lvUpStayTime. The comments on DisplayVipUpSFX and OnGetTicket describe the fixed wait, so they have to change along with the behaviour.

@@ -786,6 +786,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the VIP effect clickable, so the player can end it before the stay time is over. It
+	/// gets no course button, because this click does not advance a course step.
+	/// </summary>
+	void AddVipUpUIButtonMessage() {
+		if(_vipUpSFX != null) {
+			// NGUI only sends clicks to an object that has a collider.
+			if(_vipUpSFX.GetComponent<Collider>() == null) {
+				NGUITools.AddWidgetCollider(_vipUpSFX);
+			}
+			MainUIGeneral.AddUIButtonMessage(_vipUpSFX, gameObject, "OnVipUpSFXClick", UIButtonMessage.Trigger.OnClick);
+			MainUIGeneral.AddDoubleClickPreventer(_vipUpSFX);
+		}
+	}
+	
 	void PlayLVUpSound() {
 		GameAudioManager.PlaySound(lvUpSound);
 	}
@@ -814,6 +829,19 @@
 			_lvUpSFX = null;
 		}
 		ShowLVUpInfoMessageBox();
+	}
+	
+	/// <summary>
+	/// Ends the VIP effect early. Only the scheduled finish is cancelled, so it does not run a
+	/// second time after this manual call.
+	/// </summary>
+	void OnVipUpSFXClick(GameObject go) {
+		UIButtonMessage UIBtnMsg = go.GetComponent<UIButtonMessage>();
+		if (UIBtnMsg != null) {
+			Destroy(UIBtnMsg);
+		}
+		CancelInvoke("OnVipLvUpSFXFinish");
+		OnVipLvUpSFXFinish();
 	}
 	
 	/// <summary>
@@ -986,27 +1014,31 @@
 		_vipUpSFXObj.transform.localPosition = position;
 		_vipUpSFX = _vipUpSFXObj;
 		
-		// The timeline matches the level-up effect, but there is no click handler, so the effect
-		// always lasts the full stay time.
+		// The timeline matches the level-up effect, including the delay before a click can end it.
+		// Without a click the effect lasts the full stay time.
 		Invoke("PlayLVUpSound", lvUpSoundDelay);
 		Invoke("PlayLVUpLabelSound", lvUpLabelSoundDelay);
+		Invoke("AddVipUpUIButtonMessage", lvUpEnableClickTime);
 		Invoke("OnVipLvUpSFXFinish", lvUpStayTime);
-		StartCoroutine(OnGetTicket(lvUpStayTime));
+		StartCoroutine(OnGetTicket());
 	}
 	
 	/// <summary>
 	/// Runs synchronously up to its first yield, so the tickets are added immediately. The message
-	/// waits the stay time and appears only if tickets were granted. The VIP flag and marquee sync
-	/// run in both cases.
-	/// </summary>
-	IEnumerator OnGetTicket(float delay)
+	/// waits until the VIP effect is gone and appears only if tickets were granted. The VIP flag
+	/// and marquee sync run in both cases.
+	/// </summary>
+	IEnumerator OnGetTicket()
 	{
 		var newTicketCount = CommonData.Instance.VipTable[Game.GameApp.Instance.SelfData.vipLevel].ticket;
 		Game.GameApp.Instance.SelfData.ticket += newTicketCount;
 		
 		if(newTicketCount > 0)
 		{
-			yield return new WaitForSeconds(delay);
+			// The effect ends on its own or by a click; the message follows it either way.
+			while(_vipUpSFX != null) {
+				yield return null;
+			}
 			
 			var msg = string.Format(MainUIGeneral.FormatString(8000030), newTicketCount);
 			UIMessageBox.Show(PagePanel,CommonData.Text(5000031),msg,CommonData.Text(5000014), delegate{});
